Code that holds several config uuids cannot work on them as a group. Reading by uuid is limited to one config at a time, and a failed read looks the same as a missing row. Batch deletion only accepts full config objects, although nothing but their uuid is used.

Please let callers fetch all configs for a list of uuids in one query, and delete by a list of uuids in one command. Uuids without a row should be left out of the result, an empty list should be harmless, and query failures should reach the caller. Existing calls must behave as today.

The batch delete that takes a list of MConfig objects reads exactly one thing from each of them: item.Configuuid. It copies those values into a list of strings, and everything after that point works on the strings alone. So a caller who already has the uuids must build MConfig objects just to have them taken apart again. The real operation is deletion by a set of uuids, and it is buried in the second half of a method with a narrower entrance.

Reading has the matching gap. The header comment says that callers of GetList keep only the first row, and GetConfig takes a single configuuid. Fetching three configs therefore means three calls and three queries. The header also says that GetConfig is the one method that catches exceptions, so a null from it can mean either a missing row or a failed query. Over a loop of uuids that ambiguity gets worse, because a partial result looks like a complete one.

For deletion I split the present method at its natural seam. The MConfig overload keeps its loop and then hands the collected strings to a new Delete overload that takes List<string>. The other choice is a second full copy of the IN condition and the SynchroExec call, but then two batch deletes would have to be kept in step. An overload of the existing name also suits the class better than a new verb, and a List<string> argument cannot be confused with a List<MConfig> one.

For reading I add GetConfigs, which builds one SqlWhere on Configuuid with SearchSign.IN and passes it to GetList. Looping over GetConfig would be shorter, but it would keep one query per uuid and inherit the swallowed exceptions. GetConfigs has no catch, so the header's statement that only GetConfig catches stays true. The header's other statement, that readers keep only the first row, becomes false and has to be reworded.

Take the uuids a, b and c, where only a and c have rows. Today that is three GetConfig calls giving a config, null and a config, and the null might also hide an error. With GetConfigs it is one query returning the two configs for a and c. The result carries no placeholder for b, so a caller matches rows by their Configuuid and not by position. If several rows share a uuid, all of them come back. I leave the row order to the query and promise nothing about it.

Empty lists need care on both sides. An empty IN set is at best pointless SQL, so GetConfigs returns an empty list before it touches GetList, and it also turns a null from GetList into an empty list. For deletion, an empty MConfig list today obtains a connection and then returns true with no delete command. I keep that order in the new overload, so the same input still asks ManagerConnection for a connection and still yields true. A null MConfigs still fails in the foreach, only now before the connection is requested instead of after.

For a non-empty delete the path is equivalent. Two configs with uuids a and b produce the strings a and b, and those reach the same GetDeleteCommand call as one IN condition. Passing the two strings directly now lands in the same place. Two things still have to be checked: that GetList handles SearchSign.IN with a string array the way the delete command does, which is probable since both take SqlWhere, and how long a uuid list the IN condition tolerates. I add no splitting into chunks, because the batch delete has none either.

Tests should pin down a mixed read where one uuid has no row, a read with an empty list, and a read whose query fails, which must throw and not return an empty list. For deletion, the same two rows should disappear whether the caller passes MConfig objects or their uuids, other rows should survive, and an empty list should return true through both overloads.

@@ -2,8 +2,9 @@
  * Reads, updates and deletes config records in a SQLite database chosen by a DBKey, matching rows
  * on their Configuuid column. Each write gets a connection from ManagerConnection, has mDConfig
  * build a command on that connection, and returns the bool from mDConfig.SynchroExec. Reads go
- * through the GetList overloads, and the callers keep only the first row returned. Only GetConfig
- * catches exceptions; the other methods let them reach the caller.
+ * through the GetList overloads; the readers of a single config keep only the first row returned,
+ * while GetConfigs returns every matching row. Only GetConfig catches exceptions; the other methods
+ * let them reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,28 @@
         }
 
         /// <summary>
+        /// 根据配置uuid批量获取配置信息
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<MConfig> GetConfigs(DBKey dbKey, List<string> configuuids)
+        {
+            // With no uuids there is nothing to match, so no query is run.
+            if (configuuids.Count <= 0) return new List<MConfig>();
+            // One IN condition over every given uuid. A uuid that matches no row is absent from the
+            // result, and a failed query reaches the caller as an exception.
+            var sqlwhere = new SqlWhere
+            {
+                ColumnName = ColumnName.EConfig.Configuuid.ToString(),
+                Connection = ConnectionSign.AND,
+                Search = SearchSign.IN,
+                Value = configuuids.ToArray()
+            };
+            var lists = GetList(dbKey, new List<SqlWhere>() { sqlwhere });
+            if (lists == null) return new List<MConfig>();
+            return lists.ToList();
+        }
+
+        /// <summary>
         /// 根据配置uuid获取配置信息
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -99,14 +122,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool Delete(DBKey dbKey, List<MConfig> MConfigs)
         {
+            // Only the uuids matter for the delete, so they are collected and passed on.
+            List<string> configuuids = new List<string>();
+            foreach(var item in MConfigs)
+                configuuids.Add(item.Configuuid);
+            return Delete(dbKey, configuuids);
+        }
+
+        /// <summary>
+        /// 根据配置uuid批量删除配置信息
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool Delete(DBKey dbKey, List<string> configuuids)
+        {
             var connection = ManagerConnection.GetSQLiteConnection(dbKey);
             // For an empty list the method returns true without building or running a delete
             // command.
-            List<string> configuuids = new List<string>();
-            foreach(var item in MConfigs)
-                configuuids.Add(item.Configuuid);
             if (configuuids.Count <= 0) return true;
-            // One IN condition over every collected uuid, so two configs with uuids a and b are
+            // One IN condition over every given uuid, so two configs with uuids a and b are
             // removed by a single delete command.
             var command = mDConfig.GetDeleteCommand(connection, new List<SqlWhere>
             {
